The machine-wide policy switch that turns off public auto-update is only honoured when it sits in the registry view matching the app's own bitness. On 64-bit Windows, a 32-bit deployment tool writes to the 32-bit half of HKLM, so a 64-bit copy of the app never notices the switch and keeps updating itself; the reverse mismatch fails the same way. A switch set in either HKLM view should disable public auto-update, whatever the bitness of the app or of the tool that wrote it. The per-user switch should keep working as it does now, and an unreadable location must not hide a switch set elsewhere.

IsPublicAutoUpdateDisabledByPolicy asks ReadDisablePublicAutoUpdate about two roots, Registry.LocalMachine and Registry.CurrentUser, and ORs the answers. Both are the framework's ready-made root keys, and the helper simply calls OpenSubKey on whichever one it receives. Nothing in that path mentions a registry view, so the read always happens in the view that belongs to the running process.

That is where the problem comes from. On 64-bit Windows, HKLM\SOFTWARE exists twice: a native copy, and a separate copy for 32-bit programs stored below WOW6432Node. Windows picks between them according to the bitness of the process, silently, for the writer as well as the reader. ManagedUpdatesRegistryPath begins with SOFTWARE, so it falls squarely inside the redirected part. An administrator can set the switch correctly from their own point of view and still put it where this app never looks.

Take a 64-bit process on a machine where a 32-bit management agent has written DisablePublicAutoUpdate as DWORD 1 under HKLM, with nothing under HKCU. Today the HKLM read opens the native SOFTWARE\ZaltaNix\Updates, finds no key there, and the HKCU read finds nothing either, so the property is false and the policy is lost. With the new lines the 64-bit view still comes back empty, the 32-bit view then yields the 1, and the property is true. The mirror case, a 32-bit process with the value only in the native view, also goes from false to true.

This matters because the update service passes this property on as its signal that management has disabled the public updater, and the settings view model exposes a related answer from the same class. Both get their meaning from here, so the right repair is inside this class and neither of them needs to know about registry views.

I want to read both HKLM views explicitly rather than choose one. Always reading the 64-bit view would be simpler, but it would miss the 32-bit writer in the example above, and for a 32-bit process it would also drop a switch that is found today. Building the WOW6432Node path by hand would work for a 64-bit process, but it bakes a storage detail into a string when RegistryKey.OpenBaseKey takes a RegistryView for exactly this purpose. So the helper takes a hive and a view in place of a ready-made root, and a small loop asks it about each machine view in turn.

HKCU doesn't need the same treatment. The Software branch of the user hive is shared between 32-bit and 64-bit programs, so asking twice would only read the same key again. I pass RegistryView.Default for it, which is the view the process already uses, and the per-user result stays as it is. HKLM is still consulted before HKCU.

With two machine views there can be contradictory values, for instance 0 in the native view and 1 in the 32-bit one. The existing rule between HKLM and HKCU is that one set switch is enough, since the two are joined with an OR, and I extend that rule to the views: the loop returns true at the first view that says disabled and false only when none does. A zero therefore doesn't cancel a switch set elsewhere. That can turn updates off on a machine where a leftover value sits in the other view, but honouring an explicit opt-out is the safer reading of a policy, and the summary should say so plainly.

Failures need to stay contained. The catch treats any read failure as not disabled, and I keep that outcome, but opening the base key has to sit inside the same try so that a problem with a view is handled there as well. Because each hive and view goes through its own call, a failure in one ends only that call and the remaining places are still checked. The comment in the catch currently says that the updater stays allowed after a failure, which is too broad once several places are consulted, so it has to be narrowed to the one place that failed.

On 32-bit Windows there is only one view. Asking for the 64-bit one there returns the ordinary keys, so the loop reads the same key twice and reaches the same answer. I don't think an operating system check is worth adding to save one cheap read. The base keys that are now opened are disposed with a using declaration, in the same manner as the subkey.

A test should set the value in only the 64-bit view, only the 32-bit view, and only HKCU, and expect the property to be true each time; with no value anywhere it should be false. A 0 in one view beside a 1 in the other should give true, in both arrangements. Writing under HKLM needs elevation, so these probably belong in an integration run on a disposable machine, ideally executed once as a 32-bit process and once as a 64-bit one, since the dependence on bitness is what has to disappear.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Registry path (under HKLM and HKCU) of the policy switch that disables public
-    /// auto-update.
+    /// auto-update. On 64-bit Windows the HKLM path exists once per registry view: the
+    /// native one, and the one below WOW6432Node that 32-bit programs are redirected to.
+    /// The switch is honoured in both.
     /// </summary>
     public const string ManagedUpdatesRegistryPath = @"SOFTWARE\ZaltaNix\Updates";
 
@@ -27,6 +29,16 @@
     private const int ErrorSuccess = 0;
     private const int ErrorInsufficientBuffer = 122; // ERROR_INSUFFICIENT_BUFFER
     private const int AppModelErrorNoPackage = 15700; // APPMODEL_ERROR_NO_PACKAGE
+
+    /// <summary>
+    /// The HKLM views searched for the policy switch. The tool that writes the switch may
+    /// have a different bitness than this process, so neither view can be left out.
+    /// </summary>
+    private static readonly RegistryView[] MachinePolicyViews =
+    {
+        RegistryView.Registry64,
+        RegistryView.Registry32,
+    };
 
     /// <summary>
     /// Returns a Win32 error code directly; SetLastError is not what this class reads.
@@ -47,11 +59,13 @@
 
     /// <summary>
     /// True when the policy switch has turned off the public auto-updater in either
-    /// HKLM or HKCU.
+    /// HKLM (64-bit or 32-bit registry view) or HKCU. One set switch is enough; a zero in
+    /// another place does not cancel it.
     /// </summary>
     public static bool IsPublicAutoUpdateDisabledByPolicy
-        => ReadDisablePublicAutoUpdate(Registry.LocalMachine)
-           || ReadDisablePublicAutoUpdate(Registry.CurrentUser);
+        => IsPublicAutoUpdateDisabledForMachine()
+           // HKCU\SOFTWARE is shared between the views, so the default one covers it.
+           || ReadDisablePublicAutoUpdate(RegistryHive.CurrentUser, RegistryView.Default);
 
     /// <summary>
     /// True when this copy should run its own background auto-update.
@@ -64,10 +78,31 @@
     public static bool AllowsPublicAppInstallerUpdates
         => AllowsPublicAutoUpdates;
 
-    private static bool ReadDisablePublicAutoUpdate(RegistryKey root)
+    /// <summary>
+    /// True when the policy switch is set in any of the HKLM registry views.
+    /// </summary>
+    private static bool IsPublicAutoUpdateDisabledForMachine()
+    {
+        foreach (RegistryView view in MachinePolicyViews)
+        {
+            if (ReadDisablePublicAutoUpdate(RegistryHive.LocalMachine, view))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the policy switch from one hive in one registry view.
+    /// </summary>
+    private static bool ReadDisablePublicAutoUpdate(RegistryHive hive, RegistryView view)
     {
         try
         {
+            // 32-bit Windows has a single view and returns it for either request.
+            using RegistryKey root = RegistryKey.OpenBaseKey(hive, view);
             using RegistryKey? key = root.OpenSubKey(ManagedUpdatesRegistryPath);
             if (key is null)
             {
@@ -87,7 +122,8 @@
         }
         catch
         {
-            // Any registry read failure counts as not disabled, so the updater stays allowed.
+            // Any registry read failure counts as not disabled in this hive and view only; the
+            // caller still consults the remaining places.
             return false;
         }
     }
